The dummy user service used to try out the tenant migration API throws away whatever it is given on import. The JSON payload is never read, so a demo that imports users and then asks for the count always gets 0. Users only show up if code adds them to the list directly. Import should read the payload, whether it holds one user object or an array of users, and make those users part of the in-memory list. Empty or malformed input should still not throw, and the import result stays as it is today.

Today `Import` builds a new `TenantMigrationImportResult` and returns it without touching `jsonData`. The doc comments admit this: `AuthUsers` is "never" filled by Import, and Import "Ignores the JSON data". `GetMigrationEntity` reports `AuthUsers.Count`, so import followed by count shows nothing. That breaks the one round trip the dummy service exists to demonstrate. `System.Text.Json` is already imported but nothing uses it, which suggests the parsing was intended and never written.

The fix is to deserialize the payload into `TenantMigrationSpecificationAuthUser` instances and append them to `AuthUsers`. Appending rather than replacing matches how the other members treat the list: callers may already have put users in it, and `Delete` is the only thing meant to empty it. I put the parsing in a private static helper. That keeps `Import` short, and the helper has no reason to touch instance state.

The endpoint is described as "Import user(s)", so the payload may be a single object or an array. I decide which by looking at the first non-whitespace character. A leading `[` is read as `List<TenantMigrationSpecificationAuthUser>`; anything else is read as one user. I thought about always requiring an array, but a single-object payload is the more natural thing to hand-post against a demo endpoint, and rejecting it would quietly undo the point of the fix. The serializer options set `PropertyNameCaseInsensitive`, so camelCase and PascalCase bodies both bind. I keep them in one static readonly instance instead of building options on every call.

Error handling has to match today's behaviour, where `Import` never throws. Null, empty or whitespace `jsonData` returns an empty list before the serializer sees it, which also avoids the `ArgumentNullException` that `JsonSerializer.Deserialize` raises for a null string. Malformed JSON raises `JsonException`. I catch that and return an empty list, so nothing is added and the caller still gets the same empty result object. The batch is fully deserialized before anything goes into `AuthUsers`, so an array that fails halfway never leaves part of its users behind. A payload of literal `null`, or `null` entries inside an array, deserializes to null references. Those are skipped so the list never holds nulls for later readers to trip over.

Two examples. With an array of two user objects, the current code leaves `AuthUsers` empty and `GetMigrationEntity` reports Count 0. After the fix, both users are appended and Count is 2. A second identical import makes it 4, because nothing is de-duplicated. With the text `not json`, the current code also adds nothing. After the fix the serializer throws, the catch turns that into an empty list, `AuthUsers` is unchanged and the same empty result is returned. An object `{}` adds one user with default property values.

Some things deliberately stay as they are. `activeTenantId` is still ignored, because the user model carries no tenant that this class knows about. `Delete` still clears everything and ignores `softDelete`. `Export` stays empty. The returned `TenantMigrationImportResult` is still a fresh, unfilled instance. I don't know its members, and filling them would be a separate change.

The doc comments on `AuthUsers` and `Import` both become false and need rewriting: the list is now filled by Import, and Import now reads its input, while still reporting an empty result. The comment on `GetMigrationEntity` about the count reflecting the list at call time stays accurate. `Delete`'s comment is also unaffected.

A test should pin down several cases. Importing an array of N users raises Count by N. Importing a single object raises it by one. Empty, whitespace, null and malformed input each leave Count unchanged and do not throw. A malformed array adds none of its entries. `Delete` after an import brings Count back to 0. Another case should show that users added directly to `AuthUsers` survive a later import, since import only appends.

@@ -20,8 +20,17 @@
     public class TenantMigrationUserDummyService : ITenantMigrationEntityService
     {
         /// <summary>
-        /// An in-memory list only: Import never fills it, so Count stays 0 unless callers add users
-        /// directly.
+        /// Options used when reading imported users. Property names are matched case-insensitively so
+        /// that both camelCase and PascalCase JSON can be imported.
+        /// </summary>
+        private static readonly JsonSerializerOptions ImportJsonOptions = new JsonSerializerOptions
+        {
+            PropertyNameCaseInsensitive = true
+        };
+
+        /// <summary>
+        /// An in-memory list only: Import appends the users found in the JSON data, and callers may
+        /// also add users directly. Nothing is persisted between runs.
         /// </summary>
         public List<TenantMigrationSpecificationAuthUser> AuthUsers { get; set; }
 
@@ -39,11 +48,20 @@
         }
 
         /// <summary>
-        /// Ignores the JSON data and always reports an empty result.
+        /// Reads one user (a JSON object) or several users (a JSON array) from the JSON data and
+        /// appends them to AuthUsers. Empty or malformed JSON adds nothing. The result is still
+        /// reported empty, since this is a simple demo.
         /// </summary>
         public TenantMigrationImportResult Import(string activeTenantId, string jsonData)
         {
             var returnValue = new TenantMigrationImportResult();
+
+            var importedUsers = ParseUsers(jsonData);
+            if (importedUsers.Count > 0)
+            {
+                AuthUsers.AddRange(importedUsers);
+            }
+
 			return returnValue; // Ok, since this is a simple demo.
         }
 
@@ -67,5 +85,50 @@
         {
             return new TenantMigrationEntityInfo { Name = EntityName, Description = "Dummy Users", Count = AuthUsers.Count };
         }
+
+        /// <summary>
+        /// Turns the imported JSON into a list of users. The whole batch is read before anything is
+        /// returned, so a malformed document never leaves a half-imported list behind.
+        /// </summary>
+        private static List<TenantMigrationSpecificationAuthUser> ParseUsers(string jsonData)
+        {
+            var users = new List<TenantMigrationSpecificationAuthUser>();
+            if (string.IsNullOrWhiteSpace(jsonData))
+            {
+                return users;
+            }
+
+            try
+            {
+                if (jsonData.TrimStart().StartsWith("["))
+                {
+                    var list = JsonSerializer.Deserialize<List<TenantMigrationSpecificationAuthUser>>(jsonData, ImportJsonOptions);
+                    if (list != null)
+                    {
+                        foreach (var user in list)
+                        {
+                            if (user != null)
+                            {
+                                users.Add(user);
+                            }
+                        }
+                    }
+                }
+                else
+                {
+                    var user = JsonSerializer.Deserialize<TenantMigrationSpecificationAuthUser>(jsonData, ImportJsonOptions);
+                    if (user != null)
+                    {
+                        users.Add(user);
+                    }
+                }
+            }
+            catch (JsonException)
+            {
+                return new List<TenantMigrationSpecificationAuthUser>(); // Malformed JSON imports nothing.
+            }
+
+            return users;
+        }
     }
 }
